A thread that takes NamedResourceLock for writing and then for reading gets only one of the two back when the object is disposed. The read lock is released, the object counts itself as disposed, and the write lock stays held, so other users of the resource can be blocked for good. Disposing should give back every mode the calling thread still holds through that object. ExitLock should undo the mode taken last, where today it always prefers read when both are held. Code that takes one mode and releases it once should see no difference.

The weak point is release when more than one mode is held. ExitLock looks at IsReadLock first, and its own comment admits that if both flags are true only the read lock goes, because of the early return. That is tolerable for a single ExitLock call, since a caller can call again. It is not tolerable for Dispose, which calls ExitLock exactly once and then sets disposed to true.

Take EnterWrite followed by EnterRead inside one using block, assuming the inner lock lets a thread nest them. At the closing brace both flags are true. The present lines call ExitReadLock, return, and mark the object disposed. The write lock is still held, and a second Dispose leaves at the disposed check without touching anything. The object promises cleanup through a using block and quietly leaves behind the more exclusive of the two locks.

The other half is order. If a thread enters read and then write, and the inner lock permits that, one ExitLock today releases the read lock, although the caller has just finished the writing part. The writer stays in place and keeps others out for longer than the code suggests. Undoing the latest acquisition is what nested calls lead a reader to expect, and it is also the natural order for Dispose to unwind in.

The cheapest idea is a loop in Dispose that keeps calling ExitLock while either flag is true. I don't like it. The flags describe the inner lock, not this object, and two objects built for the same resource name probably share the underlying state. Such a loop could strip holds that the same thread took through a different object. It would also depend on the flags always falling after an exit, which I would have to check in ReaderWriterResourceLock.

So the object needs to remember what was taken through it. A Stack of modes does that: EnterRead pushes Read, EnterWrite pushes Write, and release pops. The push comes after the inner call returns, so an enter that throws leaves nothing to undo. The header comment currently says the mode is not tracked here, so that sentence has to change with the behaviour.

The stack has to be per thread. An instance can sit in a long-lived field, and one caller does keep it in a readonly field with EnterWrite, EnterRead and ExitLock called on it, so several threads may well go through the same object. A single shared stack would let one thread pop another's entry, and reader-writer locks normally tie a hold to the thread that took it. ThreadLocal gives each thread its own Stack without any locking of mine. A dictionary keyed by managed thread id would need a guard and could inherit stale entries when an id is reused.

I still don't want to trust the memory blindly. ReleaseLatest pops an entry and calls the matching exit only if the inner lock confirms that mode through IsReadLock or IsWriteLock. An entry that is no longer confirmed was released some other way, so it is dropped and the next one is tried. Every turn of that loop removes an entry, so it always ends, whatever the flags say. It returns true after one release and false once the stack is empty.

ExitLock tries ReleaseLatest first and, if nothing was remembered for this thread, goes on to the existing flag checks with read still first. I keep that path on purpose. A caller that releases on a thread with no recorded hold gets whatever the inner lock's flags dictate, just as it does now. Tightening that would be a separate decision with its own risk, and it has nothing to do with nested holds leaking.

Dispose keeps its single ExitLock call, so that method's trace line is still written once, and then drains the rest with ReleaseLatest. For the write-then-read example the stack holds Write with Read on top. ExitLock pops Read and calls ExitReadLock, the loop pops Write and calls ExitWriteLock, the next call finds the stack empty and returns false, and only then is disposed set. For read-then-write, a single ExitLock now pops Write and leaves the read lock in place.

The simple pattern comes out the same. With one EnterRead in a using block the stack holds a single Read, ExitLock releases it, the loop finds nothing, and the object is disposed. The same goes for an EnterWrite followed by Dispose. If an inner exit throws, disposed stays false as it does now, and a later Dispose can try again: the popped entry is gone, but the flag checks are still there to catch it.

Two limits deserve to be stated. Dispose unwinds only the calling thread's entries, since one thread has no business exiting a lock on behalf of another; the comment on Dispose says so. The ThreadLocal itself is also left undisposed. EnterRead and EnterWrite would otherwise start to throw after Dispose when they reach for the stack, and that is a new failure I don't want to introduce here. The cost is a small object left to the garbage collector.

Tests should pin down the nested cases with a second object for the same name on another thread. After write then read and one Dispose, that thread should be able to enter for writing. After write then read and one ExitLock, the first thread should still hold write. Disposing twice should release nothing further, and an object that took nothing after its last ExitLock should dispose quietly. A read-then-write test is worth adding only if ReaderWriterResourceLock allows that upgrade, which still has to be checked.

@@ -2,11 +2,15 @@
  * Wraps a ReaderWriterResourceLock created for a named resource so callers can take it for reading
  * or writing, then release it through ExitLock or by disposing, which suits a using block. Each
  * public call first writes a Trace information line tagged with the resource name, then delegates
- * to the inner lock. Release asks the inner lock which mode is held instead of tracking it here.
+ * to the inner lock. Modes taken through an object are remembered per thread: ExitLock undoes the
+ * latest one and Dispose undoes all that the calling thread still holds. Each remembered mode is
+ * confirmed with the inner lock before it is released, and when nothing is remembered the inner
+ * lock alone tells which mode to release.
  */
 using ADCRLib;
 using EllaVanLib;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.DirectoryServices;
 using System.Management;
@@ -20,6 +24,21 @@
         /// Every method delegates to this lock and reads its ResourceName for tracing.
         /// </summary>
         private readonly ReaderWriterResourceLock resourceLock;
+
+        /// <summary>
+        /// The modes a thread can take through this object.
+        /// </summary>
+        private enum HoldMode
+        {
+            Read,
+            Write
+        }
+
+        /// <summary>
+        /// Modes the current thread took through this object and has not released, latest on top.
+        /// Left undisposed on purpose, so that entering after Dispose does not start to throw.
+        /// </summary>
+        private readonly ThreadLocal<Stack<HoldMode>> holds = new ThreadLocal<Stack<HoldMode>>(() => new Stack<HoldMode>());
 
         private bool disposed;
 
@@ -48,6 +67,8 @@
                 this.resourceLock.ResourceName
             });
             this.resourceLock.EnterReadLock();
+            // Remembered only after the lock is taken, so a failed enter leaves nothing to undo.
+            this.holds.Value.Push(HoldMode.Read);
         }
 
         /// <summary>
@@ -60,6 +81,8 @@
                 this.resourceLock.ResourceName
             });
             this.resourceLock.EnterWriteLock();
+            // Remembered only after the lock is taken, so a failed enter leaves nothing to undo.
+            this.holds.Value.Push(HoldMode.Write);
         }
 
         /// <summary>
@@ -71,8 +94,12 @@
             {
                 this.resourceLock.ResourceName
             });
-            // Read mode is checked first, so if both flags were true only the read lock would be
-            // released, because of the early return.
+            if (this.ReleaseLatest())
+            {
+                return;
+            }
+            // Nothing is remembered for this thread, so the inner lock alone decides. Read mode is
+            // checked first, and at most one mode is released here.
             if (this.resourceLock.IsReadLock)
             {
                 this.resourceLock.ExitReadLock();
@@ -93,8 +120,9 @@
         }
 
         /// <summary>
-        /// The disposed flag makes repeated Dispose calls do nothing, so this path releases the
-        /// lock at most once.
+        /// Releases every mode the calling thread still holds through this object, latest first.
+        /// Holds of other threads are left alone. The disposed flag makes repeated Dispose calls
+        /// do nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -103,6 +131,37 @@
                 return;
             }
             this.ExitLock();
+            // ExitLock undoes one hold only, so unwind whatever is left beneath it.
+            while (this.ReleaseLatest())
+            {
+            }
             this.disposed = true;
         }
+
+        /// <summary>
+        /// Undoes the latest remembered hold of the calling thread that the inner lock confirms.
+        /// Holds it no longer reports were released some other way and are dropped.
+        /// </summary>
+        /// <returns>
+        /// True if a lock was released, false if no remembered hold was left to release.
+        /// </returns>
+        private bool ReleaseLatest()
+        {
+            Stack<HoldMode> modes = this.holds.Value;
+            while (modes.Count > 0)
+            {
+                HoldMode mode = modes.Pop();
+                if (mode == HoldMode.Read && this.resourceLock.IsReadLock)
+                {
+                    this.resourceLock.ExitReadLock();
+                    return true;
+                }
+                if (mode == HoldMode.Write && this.resourceLock.IsWriteLock)
+                {
+                    this.resourceLock.ExitWriteLock();
+                    return true;
+                }
+            }
+            return false;
+        }
     }
